Asking for filter recommendations means passing regions, cities, marks and mark types as four separate integer arrays in a fixed order. Nothing stops a caller from swapping two of them: the code compiles and the server receives ids under the wrong names. Callers who gather ids from several sources must also build the arrays and remove repeats themselves.

Let callers describe the recommendation conditions as one object with a named, fillable list for each kind of id, and request recommendations with it. Repeated ids should be sent only once this way. The existing four-array call, its query names and its results must stay as they are.

The recommendations call takes its conditions as parallel integer arrays. The documentation names regionIds, citiesIds and marks, and the end of the signature shows citiesIds, marks and markTypes, each an int[] with CollectionFormat.Multi, followed by the cancellation token. The types are identical, so position is the only thing that tells a city from a mark or a mark from a mark type. The compiler has nothing to object to when two of them trade places.

Such a mistake is also quiet at run time. Suppose a caller means marks 5 and 9 and mark type 1, and passes the last two arrays in reverse. Today the query carries marks=1 and markTypes=5, markTypes=9. It is a well-formed request, so the likely outcome is an odd set of recommendations and not an error. With a conditions object the caller fills MarkIds with 5 and 9 and MarkTypes with 1, and the query carries marks=5, marks=9 and markTypes=1, because the mapping from list to argument is written once.

The second awkwardness is the array type itself. Conditions of this kind are probably collected from more than one place, for example a saved choice plus something just picked. With int[] the caller has to merge and copy before the call. Lists that already exist on the conditions object can be filled in an initializer or extended with AddRange, and they start out empty, so a condition nobody cares about needs no argument at all.

Merging brings repeats. CollectionFormat.Multi writes every element as its own key and value, so marks holding 5, 9, 5 goes out today as marks=5, marks=9, marks=5. The third pair says nothing new and only lengthens the address. On the new path I pass each list through Distinct before making the array, so the same input becomes marks=5, marks=9. I leave the array call alone here: whoever passes repeats to it keeps sending them, since changing that would alter requests that nobody asked me to alter.

The obvious alternative is to put a second member on IFilterApi that takes the object. I avoid that because the program has a Refit implementation class that implements this interface's members explicitly, and a new required member would leave that class incomplete until it is produced again. FiltersManager receives IFilterApi through its constructor and the composition root registers it by that type, so the interface is a contract worth leaving still. An extension method on IFilterApi gives callers the same way of writing the call and demands nothing from implementers.

Another option is to let Refit flatten the object itself by marking it as a query parameter. Then the property names would decide the keys, and CityIds would not naturally become citiesIds, nor MarkIds become marks. I would need aliases on the properties to restore names the server already expects, and the same contract would be kept in two places. Delegating to the existing method keeps the wire names where they are now, on its parameters.

I could also just advise callers to use named arguments. That works in C#, but nothing enforces it, and the next caller can drop the names without any warning. It does suit the one place where the translation happens, so the extension method passes regionIds, citiesIds, marks and markTypes by name. A reader can check the mapping at a glance, and reordering those lines cannot break it.

The extension shares its name with the interface method. This is safe for overload resolution: the instance method needs four arrays and a token, so a call with a conditions object and a token does not fit it, and the compiler goes on to the extension. A call with four arrays binds to the instance method exactly as before, including the one inside the extension, so there is no recursion. Both live in the same namespace as IFilterApi, so code that already imports it finds the new form without another using.

There are a few edge cases. The lists have no setters, so they cannot be replaced by null, and an untouched one is handed over as an empty array. With the multi format an empty collection has no elements to write, so I expect no key for it in the query; that is worth confirming against the Refit version in use. ToArray makes a copy at the moment of the call, so a caller may go on changing the conditions object afterwards without affecting a request already under way. The cancellation token goes through unchanged, and the returned task is the inner one.

Besides the new types, the code needs imports for the generic collections and for LINQ. I also add a remark to the interface method's documentation that points to the object form, because someone reading the array signature is exactly the person who should learn about it.

A test should use a substitute IFilterApi that records its arguments. Filling the four lists with clearly different values, say 1, 2, 3 and 4, and checking that each arrives in its own parameter pins the mapping, which is the whole point. A second case with 5, 9, 5 in MarkIds should see two values arrive, and a third with nothing filled should see four empty arrays rather than nulls. Passing a particular token and comparing it on the other side completes the set.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Galralio.Core.Common.Rest;
@@ -10,6 +12,35 @@
 
 namespace Galralio.Core.Services.Http.Api
 {
+    /// <summary>
+    /// Условия подбора рекомендаций по фильтрам
+    /// </summary>
+    /// <remarks>
+    /// Незаполненный список означает отсутствие соответствующего условия
+    /// </remarks>
+    public sealed class FilterRecommendationCriteria
+    {
+        /// <summary>
+        /// Идентификаторы регионов
+        /// </summary>
+        public List<int> RegionIds { get; } = new List<int>();
+
+        /// <summary>
+        /// Идентификаторы городов
+        /// </summary>
+        public List<int> CityIds { get; } = new List<int>();
+
+        /// <summary>
+        /// Идентификаторы марок
+        /// </summary>
+        public List<int> MarkIds { get; } = new List<int>();
+
+        /// <summary>
+        /// Типы марок
+        /// </summary>
+        public List<int> MarkTypes { get; } = new List<int>();
+    }
+
     /// <summary>
     /// Работа с api фильтров
     /// </summary>
@@ -84,6 +115,10 @@
         /// <summary>
         /// Получение рекомендаций
         /// </summary>
+        /// <remarks>
+        /// Чтобы не перепутать порядок массивов, условия можно передать одним объектом
+        /// <see cref="FilterRecommendationCriteria"/>
+        /// </remarks>
         /// <param name="regionIds">Идентификаторы регионов</param>
         /// <param name="citiesIds">Идентификаторы городов</param>
         /// <param name="marks">Идентификаторы марок</param>
@@ -97,4 +132,34 @@
             [Query(CollectionFormat.Multi)] int[] markTypes,
             CancellationToken ct);
     }
+
+    /// <summary>
+    /// Расширения для работы с api фильтров
+    /// </summary>
+    public static class FilterApiExtensions
+    {
+        /// <summary>
+        /// Получение рекомендаций по набору условий
+        /// </summary>
+        /// <param name="api">Api фильтров</param>
+        /// <param name="criteria">Условия подбора, повторяющиеся значения отправляются один раз</param>
+        /// <param name="ct">Токен отмены</param>
+        public static Task<FilterRecommendationResultDto> GetFilterRecommendationsAsync(
+            this IFilterApi api,
+            FilterRecommendationCriteria criteria,
+            CancellationToken ct)
+        {
+            return api.GetFilterRecommendationsAsync(
+                regionIds: ToDistinctArray(criteria.RegionIds),
+                citiesIds: ToDistinctArray(criteria.CityIds),
+                marks: ToDistinctArray(criteria.MarkIds),
+                markTypes: ToDistinctArray(criteria.MarkTypes),
+                ct: ct);
+        }
+
+        private static int[] ToDistinctArray(IEnumerable<int> values)
+        {
+            return values.Distinct().ToArray();
+        }
+    }
 }
